The cross-section measuring page repeats itself in its small steps. Putting the next free point name into the name box is written out in two places, and so is the check whether the page has a job at all. Page load mixes reading the name settings with setting up the page, and the "Recorded:" line collects the matching rows into a list only to take its length. Please tidy this so each rule stands once and the page's steps read plainly. Names, messages, order of steps and what derived pages can override must stay exactly as they are.

The page has two moments at which it offers a point name. On page load it takes the first name of a series and moves on from there, and in OnAddToDBNewCoordData it takes the name in the box and moves on from that. Both end in the same statement, an assignment of NextFreeName's result to ComboBox_Name.Text. NextFreeName itself only computes the string, so each caller has to know where it goes. Nothing uses the result in any other way, which makes the split between computing and showing pure repetition.

The second repetition is the guard. OnPageLoad returns early when m_MsrData is null, and OnButtonOKClick tests the same field before it looks at TSRawData.SlopeDistance. A null there means that the page has no job to work on, but neither line says so. A reader has to work out twice that a missing data object and a missing job are the same thing. The case probably exists for a page created without data, so I keep it and give it one name, HasJob.

Page load also carries a detail that isn't its own concern. Between the button text and the name it creates an XSecCoordMeasurePrmIO, reads it and passes AddString to GetDefaultPointName with "0". I move that into ReadFirstPointName, so OnPageLoad reads as a sequence: check the job, label the button, show the name, show the section. The settings are still read at the same point, after the button text is set and before the name is looked up, and still only when there is a job.

For the name I let one method both find and show it, ShowNextFreeName. The alternative is to keep NextFreeName and add a thin wrapper that assigns its result, but that leaves two methods where one is enough, since no caller wants the string alone. The lookup stays as it is: ListDBCoordinate is fetched once into a local, and the same predicate goes to PointNameUtility.NextFreePointName. Fetching it once matters, because the predicate may be asked about several candidates and the property need not be cheap in a derived page.

ShowSection does three things in a row: it asks the opener for the rows, decides how many count, and writes the message. The middle part uses FindAll, which builds a second list whose only use is its Count, wrapped in a conditional for a null result. I put the counting into CountRecordedPoints, with an early return of 0 for null and a plain loop over the rows. A LINQ Count with a condition would be shorter, but it needs another import and possibly an assembly reference that I would have to check for this mobile project. A loop needs neither.

Take a section with three rows, two of which have an XRadialMeasurePnt. Today FindAll returns a list of two and the message is "Recorded: 2"; with the loop the counter reaches 2 and the message is the same. If the opener hands back null, the present conditional gives 0 and the line reads "Recorded: 0", and the early return gives the same. If nobody subscribes to OnGetListXSecRoadDispData, ShowSection still returns before touching Message.

For the name, take a settings start of "P". GetDefaultPointName is described as the start of names followed by the number, so the first name is "P0" both before and after, and NextFreePointName receives "P0" with the same test against the same points. After a recording it receives whatever stands in the box, for instance "P4", again as today. Since the inputs and the predicate are identical, the name shown can't differ.

The derived pages limit what I may touch. XSecRoadMeasureForm overrides OnAddToDBNewCoordData and calls the base version, so that method stays protected and virtual, and it still shows the recorded message before it moves the name on. XSecRoadStakeoutMeasureForm calls the static GetDefaultPointName with "0" and its own AddString, so its signature stays as well. Everything I introduce is private, so no derived page can come to depend on it.

In OnButtonOKClick only the guard's wording changes. The order after it is worth leaving alone: record, call the base, Clear, then ShowSection. Clear probably resets what the page displays, so the section line has to come after it. I considered folding Clear and ShowSection into a shared step with page load, but page load doesn't clear today, and adding that would be a change of behaviour for the sake of symmetry.

A test should pin down the results that this rearrangement could disturb. With points named so that the first candidate is taken, the box must show the next one that is free, both on load and after OK. The section line should be checked for null rows, for an empty list and for a mix of rows with and without a measured point. Finally, OK without a slope distance must still record nothing and leave the name as it stands.

@@ -53,6 +53,12 @@
             get { return m_MsrData.DataCenter.CoordinateControlList.ListSS; }
         }
 
+        /// <summary>True if the page has a job to work on; without one it neither names nor records points.</summary>
+        private bool HasJob
+        {
+            get { return m_MsrData != null; }
+        }
+
         /// <summary>The first name of a series: the start of names, then the number.</summary>
         public static string GetDefaultPointName(string number, string addString)
         {
@@ -63,25 +69,23 @@
         protected virtual void OnAddToDBNewCoordData()
         {
             MesBoxTimerForm.ShowRecordedMessage();
-            ComboBox_Name.Text = NextFreeName(ComboBox_Name.Text);
+            ShowNextFreeName(ComboBox_Name.Text);
         }
 
         /// <summary>The page starts with the next free name after the first of a series.</summary>
         protected override void OnPageLoad()
         {
             base.OnPageLoad();
-            if (m_MsrData == null) return;
+            if (!HasJob) return;
             ButtonOK.Text = "Rec";
-            XSecCoordMeasurePrmIO prm = new XSecCoordMeasurePrmIO();
-            prm.Read();
-            ComboBox_Name.Text = NextFreeName(GetDefaultPointName("0", prm.AddString));
+            ShowNextFreeName(ReadFirstPointName());
             ShowSection();
         }
 
         /// <summary>OK records the point measured, then the page waits for the next measurement.</summary>
         protected override void OnButtonOKClick(EventArgs e)
         {
-            if (m_MsrData == null || !TSRawData.SlopeDistance.HasValue) return;
+            if (!HasJob || !TSRawData.SlopeDistance.HasValue) return;
             OnAddToDBNewCoordData();
             base.OnButtonOKClick(e);
             Clear();
@@ -95,20 +99,39 @@
             if (!IsMeasuring()) Close();
         }
 
-        /// <summary>The name after a name that no point of ListDBCoordinate has.</summary>
-        private string NextFreeName(string name)
+        /// <summary>The first name of the page's series, with the start of names read from the settings.</summary>
+        private static string ReadFirstPointName()
+        {
+            XSecCoordMeasurePrmIO prm = new XSecCoordMeasurePrmIO();
+            prm.Read();
+            return GetDefaultPointName("0", prm.AddString);
+        }
+
+        /// <summary>Puts the name after the name given that no point of ListDBCoordinate has into ComboBox_Name.</summary>
+        private void ShowNextFreeName(string name)
         {
             List<DbCoordinate> points = ListDBCoordinate;
-            return PointNameUtility.NextFreePointName(name, next => points.Exists(p => p.PointName == next));
+            ComboBox_Name.Text = PointNameUtility.NextFreePointName(name,
+                next => points.Exists(p => p.PointName == next));
         }
 
         /// <summary>The message line says how many points the section has (kept short: the point name follows on its line).</summary>
         private void ShowSection()
         {
             if (OnGetListXSecRoadDispData == null) return;
-            List<XSecRoadDispData> rows = OnGetListXSecRoadDispData();
-            int count = (rows == null) ? 0 : rows.FindAll(r => r.XRadialMeasurePnt != null).Count;
-            Message = "Recorded: " + count;
+            Message = "Recorded: " + CountRecordedPoints(OnGetListXSecRoadDispData());
+        }
+
+        /// <summary>How many of the rows have a measured point; no rows at all count as none.</summary>
+        private static int CountRecordedPoints(List<XSecRoadDispData> rows)
+        {
+            if (rows == null) return 0;
+            int count = 0;
+            foreach (XSecRoadDispData row in rows)
+            {
+                if (row.XRadialMeasurePnt != null) count++;
+            }
+            return count;
         }
     }
 }
